A user entry's display text is only the first and last name. Two people who are both called "Ann Lee" therefore look identical in a list, and an entry with neither name is a lone space. Screens that need to tell users apart should be able to ask, when they create the entry, for the text to carry an account identifier in parentheses after the name: the primary email, else the UPN, else the SAM account name. Without a name, the identifier should stand alone. Entries created the way they are today must keep exactly the text they have now.

The text comes from one format call that puts FirstName and LastName either side of a space. Nothing else about the user reaches it, so two different accounts with the same names yield the same string. The person choosing between them has nothing in the text to go on, although the wrapper already exposes values that would settle it, SamAccountName among them.

The same format call handles missing names poorly. The comment above it already admits that "Ann" with a null last name becomes "Ann " with a trailing space. By the same rule, two null names become a single space, which is effectively an invisible entry. An identifier helps most there, because it is the only thing left to show.

I make this a choice at construction and leave the default alone. The rules view model creates these items with just the user and adds them to its content, and a longer text there would be a change nobody asked for. So the one-argument constructor stays and forwards to a new one with the option off. I prefer an overload to an optional parameter because the existing constructor signature then still exists for anything already compiled against it. The type check in the details template selector is unaffected, since the class stays the same.

Another way would be for the creator to set DisplayText itself after construction. That does not last: the text is cleared on unselection and built again on each selection, so the identifier would vanish the first time the item is selected. The choice has to live on the item and be read by FillDisplay. I expose it as ShowAccount with a private setter, like User. A public setter would need to decide whether to rebuild the text of an item that is currently cleared, and no present need justifies that.

Order matters in the constructor. FillDisplay runs from there, so ShowAccount must be assigned before that call just as User must. If it came afterwards, the first text would lack the identifier and only a later selection would bring it in. The existing comment speaks of User alone, so it has to cover both assignments, and the description at the top of the file needs to mention the identifier too.

For the identifier I take the primary email first, then the UPN, then the SAM account name. The email is probably what people recognise most easily, while the SAM account name is short and probably means the least outside its domain. Blank values are skipped as well as null ones, otherwise an email of "" would produce an empty pair of parentheses. If all three are blank, the text falls back to the plain name form, trailing space included, so the option never makes an entry worse than it is today.

Take first name "Ann", last name "Lee" and email "ann.lee@example.com". Today the text is "Ann Lee", and it stays so with the option off; with it on, the text is "Ann Lee (ann.lee@example.com)". With a null last name, today's text is "Ann ". Adding the parentheses directly would leave two spaces, so I trim the name first and get "Ann (ann.lee@example.com)". With both names null the text is " " today, and with the option on it is just "ann.lee@example.com". Trimming applies only when an identifier is shown, so the default output keeps its exact characters.

Tests should pin the one-argument constructor to "Ann Lee", and to "Ann " for a null last name, so the default cannot drift. With the option on, they should cover the email, the step to the UPN when the email is blank, the step to the SAM account name when both are blank, the case with no names, and the case with no identifier at all. One more should call ClearDisplay and then FillDisplay and expect the identifier to return, since that round trip is the reason the choice is kept on the item.

@@ -1,8 +1,8 @@
 /*
  * Read-only wrapper over an SfadiUser whose properties read straight through to the user object on
  * each get. They raise no change notifications of their own. The text is the user's first and last
- * name. It is built in the constructor and again on each selection, and ClearDisplay empties it on
- * unselection.
+ * name, followed by an account identifier if the creator asked for one. It is built in the
+ * constructor and again on each selection, and ClearDisplay empties it on unselection.
  */
 using MeldaRix.Client.Logging.Analytics;
 using System.Security.Principal;
@@ -13,14 +13,28 @@
         DisplayItem
     {
         public DisplaySfadiUser(SfadiUser user)
+            : this(user, false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true for showAccount to tell users with the same name apart in the display text.
+        /// </summary>
+        public DisplaySfadiUser(SfadiUser user, bool showAccount)
         {
             User = user;
-            // User must be assigned first, because FillDisplay reads FirstName and LastName
-            // through it.
+            ShowAccount = showAccount;
+            // User and ShowAccount must be assigned first, because FillDisplay reads the names
+            // and the account identifier through User and checks ShowAccount.
             FillDisplay();
         }
 
         public SfadiUser User { get; private set; }
+
+        /// <summary>
+        /// Whether the display text carries an account identifier after the name.
+        /// </summary>
+        public bool ShowAccount { get; private set; }
 
         public bool? IsDisabled
         {
@@ -75,6 +89,18 @@
                 return User.SamAccountName;
             }
         }
+        /// <summary>
+        /// PrimaryEmail, or UPN if that is blank, or else SamAccountName, which may be blank too.
+        /// </summary>
+        private string AccountIdentifier
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(PrimaryEmail) ? PrimaryEmail
+                    : !string.IsNullOrWhiteSpace(UPN) ? UPN
+                    : SamAccountName;
+            }
+        }
         public string Company
         {
             get
@@ -115,7 +141,18 @@
 
             // e.g. "Ann" and "Lee" give "Ann Lee"; a null last name gives "Ann " with a trailing
             // space, since string.Format renders null as empty.
-            DisplayText = string.Format("{0} {1}", this.FirstName, this.LastName);
+            string name = string.Format("{0} {1}", this.FirstName, this.LastName);
+            string account = ShowAccount ? AccountIdentifier : null;
+
+            if (string.IsNullOrWhiteSpace(account))
+            {
+                DisplayText = name;
+                return;
+            }
+
+            // Trimmed so that a missing name leaves no stray space before the parenthesis.
+            name = name.Trim();
+            DisplayText = name.Length == 0 ? account : string.Format("{0} ({1})", name, account);
         }
 
         public bool HasConflicts
